A playback reader loses requests that arrive while its stream is still starting or stopping. A seek made then is silently skipped and playback carries on from the old position. A release, or a report from the device that it has no data, is ignored too, so the stream stays up. Such requests should be carried out once the stream settles. The latest seek should win, and data from the old position should neither be delivered nor count as a successful seek. A seek made at that moment may therefore wait up to the configured reader timeout instead of returning at once.

The reader has three states, and Processing is the one in which nothing can be asked of it. StartPlayback and StopPlayback both move the status to Processing and hand the native work to a new thread, and both simply fall through when the status is already Processing. That is right for keeping two native transitions from overlapping. The trouble is that the request itself vanishes, because nothing remembers that somebody asked.

The seek suffers most. Initialize stops a playing stream, sleeps 100 ms, and then resets the queue, the timestamp and the frame counters only if the status is not Processing. If the native stop takes longer than that, or if a start is already in flight when the call comes in, the whole reset is skipped. LastVideFrameTimeStamp keeps the old position, and no error is raised.

Take a stream that is just opening at 10:00:00 when Initialize is asked for 14:30:00. Under the present lines the status is Processing, so there is no stop, no reset and no wait. IsInitialize is set to false and the method returns. When the start finishes, data from 10:00:00 arrives, RecordPlayDataCallback sets IsInitialize to true, and a caller that looks a moment later sees a reader that claims to be ready at a position nobody wants.

A second case starts from Played with a native stop that needs 150 ms. After the sleep of 100 ms the status is still Processing, so the reset is skipped again. The stop then finishes, the status becomes Stopped, and BufferGetFrame restarts the stream as soon as 50 or fewer frames are queued, from the old timestamp. The user has moved the slider and the picture goes on where it was.

The same hole swallows two other requests. Release stops the stream only if it is Played at that instant, so a stream still opening comes up after the slot has been given back. StatusCallback calls StopPlayback on a failed open or on no data, and if that report arrives before Start has written Played, it is dropped. The status then becomes Played with nothing coming in, and since BufferGetFrame restarts only from Stopped, the reader has no way out by itself.

The smallest remedy would be a longer sleep, or a loop in Initialize that waits for the status to leave Processing. I decide against it because it only moves the limit: a native call slower than the wait still loses the seek, and Release and StatusCallback gain nothing. Blocking StatusCallback until the start settles would be worse, since it may be called from inside the native start and would then wait for itself.

So I keep the request and let the running transition honour it. Initialize stores the target in pendingSeek, and StopPlayback sets stopRequested when it finds Processing. Start and Stop no longer write the final status themselves. They end in Settle, which writes it under syncObjct and looks at what is outstanding: a stream that came up with a seek or a stop waiting is torn down, and a reader that reached Stopped with a seek waiting is started again.

With that, the first example runs differently. pendingSeek becomes 14:30:00 and the queue is emptied at once. Start settles on Played, Settle begins the stop, Stop settles on Stopped, and BeginStart copies 14:30:00 into LastVideFrameTimeStamp, zeroes the three frame counters and clears pendingSeek before the new thread runs. If another seek to 16:00:00 comes in during the stop, it overwrites the stored value and only 16:00:00 is opened.

The data side needs the same care, because the old stream keeps delivering until its stop completes. While pendingSeek is set, RecordPlayDataCallback returns 0 without touching IsInitialize, so old data cannot make the wait succeed. A callback that is already past that check could still reach the queue after the seek. For that reason it notes streamNumber on entry, and BufferAddFrame compares it again in the same lock that adds the frame. A frame of an abandoned position then neither lands in the queue nor pushes LastVideFrameTimeStamp past the target.

I considered giving every stream its own callback delegate that carries the number. The present code creates playCallback only when it is null, though, and replacing it per stream would let an older delegate be collected while native code might still hold it. Reading the number on entry keeps the single delegate. What it cannot recognise is a callback that first enters after the native stop has returned and the next stream has begun. The SDK probably does not do that, but it is worth checking.

Lock order matters now that two locks meet. syncObjct is always taken first and Buffer inside it, in Initialize, BeginStart and Release. BufferAddFrame leaves the Buffer lock before it calls StopPlayback, so the reverse order never arises. No native call is made while either lock is held, so a native stop that waits for its callbacks cannot deadlock against one that wants a lock.

bufforBypass loses its purpose. It kept the thresholds quiet during a reseek, but a waiting seek now always coincides with Processing, where neither threshold can act. It was also fragile, as the first of two overlapping seeks to finish would clear it for the other. One effect follows: if the new stream fails to open while Initialize is still waiting, a reading thread may retry the start during the wait instead of after it, and that retry already uses the new position.

For callers, Initialize now always waits for data, up to Nvr4000ReaderTimeout, where it used to return immediately if it met a transition. The one wait also covers the stop that precedes the new stream. If it runs out, IsInitialize is false but the seek stays stored and still takes effect. An impossible time of day stores nothing and leaves the running stream alone. Release drops a stored seek, so a released reader does not open another stream on its account. The channel creates its reader with the channel and the export flag and otherwise calls the static queries, and none of those signatures change.

Tests should pin the orderings, probably with the native calls replaced by something that can be held. A seek during a held start must end with a stream at the new time and the first frame numbered 1. Two seeks during a held stop must open only the later one. A no-data report during a held start must end on Stopped, and so must Release in the same place. Data delivered while a seek is waiting must leave the queue empty and IsInitialize false.

@@ -85,10 +85,20 @@
         /// </summary>
         private DateTime LastVideFrameTimeStamp = DateTime.Now;
         /// <summary>
-        /// Set while Initialize reseeks, so the buffer thresholds do not start or stop the stream
-        /// in the middle of the reset.
-        /// </summary>
-        private bool bufforBypass = false;
+        /// Position asked for by Initialize that no stream has taken over yet. It is written with
+        /// both syncObjct and Buffer locked; while it is set, data of the old stream is dropped.
+        /// </summary>
+        private DateTime? pendingSeek = null;
+        /// <summary>
+        /// Stop asked for while playbackStatus was Processing; Settle carries it out if the stream
+        /// comes up, and the next BeginStart clears it.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// Number of the latest stream, raised by BeginStart. A callback notes it on entry, so work
+        /// that outlives its stream can be recognised.
+        /// </summary>
+        private volatile int streamNumber = 0;
 
         /// <summary>
         /// Filled by QueryRecordDetailCallback and replaced with a fresh list at each day query.
@@ -98,45 +108,52 @@
         /// <summary>
         /// Accepts a frame only if it is not older than the last video frame; e.g. with the last
         /// video at 12:00:05, an audio frame stamped 12:00:04 is discarded. Accepted frames get the
-        /// next id of their stream type.
-        /// </summary>
-        private void BufferAddFrame(DataFrame df)
-        {
-            try
-            {
-                if (df.DataTimeStamp >= LastVideFrameTimeStamp)
-                {
-                    switch (df.head.StreamType)
+        /// next id of their stream type. Frames of a stream that a seek has made obsolete are
+        /// discarded whatever their time.
+        /// </summary>
+        private void BufferAddFrame(DataFrame df, int stream)
+        {
+            try
+            {
+                // The checks and the add share one lock, so a seek cannot slip in between them and
+                // find a frame of the old position in the queue afterwards.
+                lock (Buffer)
+                {
+                    if (!IsCurrentStream(stream))
+                        return;
+
+                    if (df.DataTimeStamp >= LastVideFrameTimeStamp)
                     {
-                        case StreamType.Video:
-                            df.head.Id = GetNewFrameIdVideo();
-                            break;
-                        case StreamType.Audio:
-                            df.head.Id = GetNewFrameIdAudio();
-                            break;
-                        case StreamType.Event:
-                            df.head.Id = GetNewFrameIdEvent();
-                            break;
-                    }
-                    lock (Buffer)
-                    {
+                        switch (df.head.StreamType)
+                        {
+                            case StreamType.Video:
+                                df.head.Id = GetNewFrameIdVideo();
+                                break;
+                            case StreamType.Audio:
+                                df.head.Id = GetNewFrameIdAudio();
+                                break;
+                            case StreamType.Event:
+                                df.head.Id = GetNewFrameIdEvent();
+                                break;
+                        }
+
                         Buffer.Add(df);
                         // Past 500 queued frames, the whole queue is discarded rather than
                         // trimmed.
                         if (Buffer.Count > 500)
                             Buffer.Clear();
+
+                        if (df.IsVideoFrame)
+                            LastVideFrameTimeStamp = df.DataTimeStamp;
                     }
-
-                    if (df.IsVideoFrame)
-                        LastVideFrameTimeStamp = df.DataTimeStamp;
                 }
 
                 // High-water mark: at 100 queued frames a playing stream is stopped. Together with
                 // the 50-frame low-water mark in BufferGetFrame, this keeps the stream from
                 // toggling on every frame.
-                if ((Buffer.Count >= 100 && playbackStatus == PlaybackStatus.Played) && !bufforBypass)
-                {
-                    StopPlayback();
+                if (Buffer.Count >= 100 && playbackStatus == PlaybackStatus.Played)
+                {
+                    StopPlayback(stream);
                 }
             }
             catch
@@ -159,7 +176,7 @@
                         Buffer.Clear();
                 }
 
-                if (Buffer.Count <= 50 && playbackStatus == PlaybackStatus.Stopped && !bufforBypass)
+                if (Buffer.Count <= 50 && playbackStatus == PlaybackStatus.Stopped)
                     StartPlayback();
 
                 lock (Buffer)
@@ -182,33 +199,90 @@
 
 
         /// <summary>
-        /// Checked again under the lock, so two callers that both see Stopped spawn only one start
-        /// thread; Processing also blocks StopPlayback until Start settles.
+        /// Checked under the lock, so two callers that both see Stopped spawn only one start
+        /// thread.
         /// </summary>
         private void StartPlayback()
         {
-            if (playbackStatus != PlaybackStatus.Processing)
-            {
-                lock (syncObjct)
-                {
-                    if (playbackStatus == PlaybackStatus.Stopped)
-                    {
-                        playbackStatus = PlaybackStatus.Processing;
-                        new Thread(Start).Start();
-                    }
-                }
-            }
+            lock (syncObjct)
+            {
+                if (playbackStatus == PlaybackStatus.Stopped)
+                    BeginStart();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the start thread; the caller holds syncObjct and has seen Stopped. A waiting seek
+        /// takes effect here, before the new stream reads its start time.
+        /// </summary>
+        private void BeginStart()
+        {
+            lock (Buffer)
+            {
+                if (pendingSeek.HasValue)
+                {
+                    // The requested time becomes both the floor for accepted frames and the point
+                    // Start resumes from.
+                    LastVideFrameTimeStamp = pendingSeek.Value;
+                    frameIdAudio = 0;
+                    frameIdEvent = 0;
+                    frameIdVideo = 0;
+                    pendingSeek = null;
+                }
+                streamNumber++;
+            }
+
+            stopRequested = false;
+            playbackStatus = PlaybackStatus.Processing;
+            new Thread(Start).Start();
+        }
+
+        /// <summary>
+        /// Spawns the stop thread; the caller holds syncObjct and has seen Played.
+        /// </summary>
+        private void BeginStop()
+        {
+            playbackStatus = PlaybackStatus.Processing;
+            new Thread(Stop).Start();
+        }
+
+        /// <summary>
+        /// Last step of Start and Stop: publishes the reached status and carries out what was asked
+        /// for in the meantime. A waiting seek first brings a playing stream down, and then opens
+        /// the new one when that stop settles.
+        /// </summary>
+        private void Settle(PlaybackStatus status)
+        {
+            lock (syncObjct)
+            {
+                playbackStatus = status;
+
+                if (status == PlaybackStatus.Played && (pendingSeek.HasValue || stopRequested))
+                    BeginStop();
+                else if (status == PlaybackStatus.Stopped && pendingSeek.HasValue)
+                    BeginStart();
+            }
+        }
+
+        /// <summary>
+        /// False once a seek is waiting or a later stream has begun; the caller holds the lock on
+        /// Buffer.
+        /// </summary>
+        private bool IsCurrentStream(int stream)
+        {
+            return stream == streamNumber && !pendingSeek.HasValue;
         }
 
         /// <summary>
         /// Runs on its own thread: opens a play instance, builds the playback request from
-        /// LastVideFrameTimeStamp and starts the network stream. It leaves playbackStatus Played on
-        /// success and Stopped otherwise, so a later BufferGetFrame can retry.
+        /// LastVideFrameTimeStamp and starts the network stream. It settles on Played on success
+        /// and on Stopped otherwise, so a later BufferGetFrame can retry.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         private void Start()
         {
+            var settled = PlaybackStatus.Stopped;
             try
             {
                 if (playCallback == null)
@@ -270,18 +344,18 @@
                 {
                     rsPlay.NativeMethods.RSPlayStopPlay(m_iPlayID);
                     rsPlay.NativeMethods.RSPlayDestroyPlayInstance(m_iPlayID);
-                    playbackStatus = PlaybackStatus.Stopped;
-                    return;
-                }
-
-                playbackStatus = PlaybackStatus.Played;
+                }
+                else
+                {
+                    settled = PlaybackStatus.Played;
+                }
             }
             catch (Exception ex)
             {
                 LogSystemObject.AddLogException(ex.Message + " " + ex.StackTrace);
-                playbackStatus = PlaybackStatus.Stopped;
-            }
-
+            }
+
+            Settle(settled);
         }
 
         /// <summary>
@@ -292,11 +366,14 @@
         {
             try
             {
+                int stream = streamNumber;
                 var _code = (ConnectionMessage)code;
 
                 if (_code == ConnectionMessage.RSNetMsgRecordPlayOpenStreamFail || _code == ConnectionMessage.RSNetMsgRecordPlayNoData)
                 {
-                    StopPlayback();
+                    // The report may come before Start has settled; the stop is then kept for
+                    // Settle.
+                    StopPlayback(stream);
                 }
 
             }
@@ -305,26 +382,26 @@
 
 
         /// <summary>
-        /// Only a Played stream with a live network handle is stopped, and teardown runs on its own
-        /// thread after the status moves to Processing.
-        /// </summary>
-        private void StopPlayback()
-        {
-            if (playbackStatus != PlaybackStatus.Processing && m_pNetRecordPlay != IntPtr.Zero)
-            {
-                lock (syncObjct)
-                {
-                    if (playbackStatus == PlaybackStatus.Played)
-                    {
-                        playbackStatus = PlaybackStatus.Processing;
-                        new Thread(Stop).Start();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends on Stopped even when the native calls throw, so StartPlayback can open a new stream
+        /// Stops the given stream unless a later one has begun. A Played stream with a live network
+        /// handle is torn down on its own thread; during Processing the request is kept, and Settle
+        /// carries it out.
+        /// </summary>
+        private void StopPlayback(int stream)
+        {
+            lock (syncObjct)
+            {
+                if (stream != streamNumber)
+                    return;
+
+                if (playbackStatus == PlaybackStatus.Processing)
+                    stopRequested = true;
+                else if (playbackStatus == PlaybackStatus.Played && m_pNetRecordPlay != IntPtr.Zero)
+                    BeginStop();
+            }
+        }
+
+        /// <summary>
+        /// Settles on Stopped even when the native calls throw, so a new stream can be opened
         /// afterwards.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -335,22 +412,23 @@
             {
                 rsNet.NativeMethods.RSNetStopRecordPlay(ref m_pNetRecordPlay);
                 rsPlay.NativeMethods.RSPlayDestroyPlayInstance(m_iPlayID);
-                playbackStatus = PlaybackStatus.Stopped;
             }
             catch (Exception ex)
             {
                 LogSystemObject.AddLogException(ex.Message + " " + ex.StackTrace);
-                playbackStatus = PlaybackStatus.Stopped;
-            }
+            }
+
+            Settle(PlaybackStatus.Stopped);
         }
 
         /// <summary>
         /// Native data callback: returns 1 when a frame was queued and 0 when the data is skipped.
-        /// Any data pointer that passes the first check marks the reader as initialized, which is
-        /// what IsPropertyEqualsTrue waits for.
+        /// Any data pointer of the current stream that passes the first check marks the reader as
+        /// initialized, which is what IsPropertyEqualsTrue waits for.
         /// </summary>
         private int RecordPlayDataCallback(IntPtr data, UInt32 size, IntPtr userParam)
         {
+            int stream = streamNumber;
             try
             {
 
@@ -360,7 +438,14 @@
                 }
     
 
-                IsInitialize = true;
+                lock (Buffer)
+                {
+                    // Data from before a seek must not pass for the arrival of the new stream.
+                    if (!IsCurrentStream(stream))
+                        return 0;
+
+                    IsInitialize = true;
+                }
 
 
                 const int FRAMEHEADERSIZE = 40;
@@ -387,7 +472,7 @@
                 var frame = channel.DeviceDvrHD.CreateFrame(header, copyBuffer, true);
                    
                 // buffer --> frame
-                BufferAddFrame(frame);
+                BufferAddFrame(frame, stream);
             }
             catch (Exception e)
             {
@@ -612,46 +697,40 @@
                 return;
 
 
-            // Cleared so the wait below succeeds only on data from the new stream.
-            IsInitialize = false;
-            bufforBypass = true;
-            if (playbackStatus == PlaybackStatus.Played)
-            {
-                // A playing stream is stopped first, then 100 ms is allowed for the stop thread;
-                // if the status is still Processing after that, the reset below is skipped.
-                StopPlayback();
-
-                Thread.Sleep(100);
-            }
-            try
-            {
-
-                if (playbackStatus != PlaybackStatus.Processing)
+            try
+            {
+                var target = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
+
+                lock (syncObjct)
                 {
                     lock (Buffer)
+                    {
+                        // A later seek simply replaces one that is still waiting.
+                        pendingSeek = target;
                         Buffer.Clear();
-                    // The requested time becomes both the floor for accepted frames and the point
-                    // Start resumes from, two seconds earlier.
-                    LastVideFrameTimeStamp = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
-                    frameIdAudio = 0;
-                    frameIdEvent = 0;
-                    frameIdVideo = 0;
-
-
-                    if (playbackStatus == PlaybackStatus.Stopped)
-                    {
-                        StartPlayback();
-                        // Blocks for up to Nvr4000ReaderTimeout milliseconds waiting for the first
-                        // data callback; the result is read back later through IsInitialized.
-                        IsPropertyEqualsTrue(Root.Setup.Nvr4000ReaderTimeout);
+                        // Cleared so the wait below succeeds only on data from the new stream.
+                        IsInitialize = false;
                     }
+
+                    // During Processing there is nothing to do here: the running start or stop
+                    // finds the seek when it settles.
+                    if (playbackStatus == PlaybackStatus.Played)
+                        BeginStop();
+                    else if (playbackStatus == PlaybackStatus.Stopped)
+                        BeginStart();
                   
                 }
             }
             catch (Exception)
             {
-            }
-            bufforBypass = false;
+                IsInitialize = false;
+                return;
+            }
+
+            // Blocks for up to Nvr4000ReaderTimeout milliseconds waiting for the first data of the
+            // new stream, including any stop before it; the result is read back later through
+            // IsInitialized. A seek that outlasts the wait still takes effect.
+            IsPropertyEqualsTrue(Root.Setup.Nvr4000ReaderTimeout);
         }
 
         /// <summary>
@@ -680,8 +759,9 @@
         }
 
         /// <summary>
-        /// Gives back the playback slot at most once, then stops a playing stream; released also
-        /// keeps TryReserveConnectionChannel from registering again.
+        /// Gives back the playback slot at most once, then drops a waiting seek and stops the
+        /// stream, even one that is still opening; released also keeps TryReserveConnectionChannel
+        /// from registering again.
         /// </summary>
         public void Release()
         {
@@ -691,8 +771,14 @@
                 {
                     channel.DeviceDvrHD.PlaybackControl.ReleaseReader(this);
                     released = true;
-                    if (playbackStatus == PlaybackStatus.Played)
-                        StopPlayback();
+                    lock (syncObjct)
+                    {
+                        // Otherwise a stop in progress would open the next stream when it settles.
+                        lock (Buffer)
+                            pendingSeek = null;
+
+                        StopPlayback(streamNumber);
+                    }
                 }
             }
             catch
